The chest tests check refusals only far from the price: an attempt with 10 diamonds, and a special chest tried after every key is spent, while the previous opening's popup is still up. A wrong price limit could slip through. Cover balances right at the limit for one chest, ten chests and the special chest, confirming that a refused opening costs nothing and grants nothing.

The refusal for diamonds is pinned by a single balance. With 10 diamonds the not-enough panel shows, the popup stays away, and neither the diamonds nor the gift total move. That proves a poor player is turned down, but says little about where the line lies. One chest costs 30, so a limit misplaced at 20 would still refuse 10 and the assertions would still pass. Nothing in that check touches the ten-chest button either, which has its own price of 300 and probably its own comparison.

The special chest check is weaker in another way. It clicks BtnSpecialChest again once the keys are gone and expects a non-empty result, but it does so right after asserting that BtnCloseOpenChest is interactable, without clicking it. The popup is therefore most likely still over the panel, and the click may fail because of that and not because of the keys. A chest that opened with 19 keys would go unnoticed there.

I want the diamond cases as one theory taking the button, the balance and whether the chest opens, in the same manner as the video theory that derives its expectations from a bool. With 30 diamonds and BtnOneChest, the popup must show, the balance must drop to 0 and one gift must be stored. With 29, the not-enough panel must show and the balance must stay 29 with no gift. With 299 and BtnTenChest the outcome must be the same refusal, leaving 299. Under the present checks a limit of 20 passes; under the new ones the 29 row fails, because the popup opens. Stretching the existing sequence of openings would be the alternative, but each balance deserves a fresh profile, so that an empty gift list means exactly that nothing was granted.

The special chest gets its own case, since it is paid in keys and its refusal need not look like the diamond one. It starts with 19 keys and no earlier opening, so no popup can explain the refusal. I call Play.Player.Click directly, as the existing check does, and ignore what it returns: whether the button rejects the click or accepts it and does nothing is a presentation choice, while the outcome is what matters. The popup must stay closed, the 19 keys must remain and no gift may appear. I also expect EnoughKey to be hidden; its name suggests that, but it still has to be confirmed against the panel.

Both cases wait one simulated second before reading state, so an opening that starts slightly late is still caught. I leave out a row for ten chests at exactly 300, because ten rewards can share a gift type and the simple count of one would not fit. The existing assertions stay as they are, since the 10-diamond and spent-key checks still cover refusal after earlier openings.

@@ -128,6 +128,23 @@
         }
 
         [Theory]
+        [InlineData("BtnOneChest", 30, true)]
+        [InlineData("BtnOneChest", 29, false)]
+        [InlineData("BtnTenChest", 299, false)]
+        public void ChestsOpenOnlyWhenTheWholeDiamondPriceIsHeld(string button, int diamond, bool opens)
+        {
+            // One chest costs 30 diamonds and ten cost 300, so these balances sit right at the
+            // limit.
+            OpenChestPanel(diamond);
+            world.Click(button);
+            world.Wait(1f);
+            Assert.Equal(opens, world.Shown("PopupOpenChest"));
+            Assert.Equal(!opens, world.Shown("PanelNotEnoughDiamond"));
+            Assert.Equal(opens ? 0 : diamond, PlayerPrefs.GetInt("diamond"));
+            Assert.Equal(opens ? 1 : 0, Gifts().Length);
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void TheVideoOpeningGivesAChestOnlyWhenTheVideoIsWatched(bool watched)
@@ -197,5 +214,20 @@
             // non-empty result.
             Assert.NotEqual("", Play.Player.Click("BtnSpecialChest"));
         }
+
+        [Fact]
+        public void OneKeyShortOfTwentyLeavesTheSpecialChestClosed()
+        {
+            PlayerPrefs.SetInt("key_chest", 19);
+            OpenChestPanel(0);
+            Assert.False(world.Shown("EnoughKey"));
+            // No popup covers the panel here, so only the missing key can stop the opening. The
+            // click's own result is ignored; what counts is that nothing opens.
+            Play.Player.Click("BtnSpecialChest");
+            world.Wait(1f);
+            Assert.False(world.Shown("PopupOpenChest"));
+            Assert.Equal(19, PlayerPrefs.GetInt("key_chest"));
+            Assert.Empty(Gifts());
+        }
     }
 }
